The signature dialog accepts things that are not signatures. If signing is optional, a user can tick "Permanent signature", draw nothing and press OK, and a blank signature is stored as the provider's permanent one. Where signing is required, a single accidental tap on the panel is enough to satisfy OK.

A permanent signature must never be blank, and a bare dot must not count wherever a signature is needed, including at logon. When OK is refused, the message should tell the user what to do. Optional signing without the permanent box should keep working as it does now, blank or not.

The decision about whether the dialog may close rests on one condition in buttonOK_Click: SignatureRequired && Ink.Strokes.Count == 0. Only when both halves are true does the user get the warning and stay in the dialog. In every other case the handler sets DialogResult to OK. That leaves two gaps, and both come from the condition asking too little.

The first gap is the permanent box. The condition never looks at IsPermanentSignature, so with SignatureRequired false the first half is false and the stroke count is irrelevant. The comment above it admits that OK with no strokes closes and that Save then stores empty ink. Save copies the tick straight into signature.IsPermanentSignature next to the result of Ink.Save(), so the record claims to be a permanent signature and contains nothing. Skipping an optional signature is legitimate; marking that blank as permanent is not.

This matters in practice because the provider control opens the dialog with forLogon false, which shows the box, and draws the ink onto the permanent signature picture when IsPermanentSignature is true. It probably leaves SignatureRequired at its default, though I should check that. If so, ticking the box and pressing OK gives the provider a permanent signature that is blank.

The second gap is that the count treats any stroke as a signature. A tap that barely moves is probably recorded as one stroke, so the count is 1 and the test passes. The logon dialog sets SignatureRequired for certain signature types, and there a resting pen tip is enough to close the dialog and have a dot saved as the signature.

For the first gap I want one notion of when signing is mandatory: SignatureRequired or the permanent box ticked. I considered setting SignatureRequired from the checkbox, but that property belongs to the caller, and unticking would then have to restore the caller's value. Disabling the box until ink exists is another option, but it would need to follow every change to the ink and would still not catch a dot. A small private MustSign property read when OK is pressed has no state to go stale.

For the second gap the question is how to tell a stroke from a dot. Counting packets is poor, because a pen held still can deliver many points. Size is the better measure, and Stroke.GetBoundingBox gives it. I ask for BoundingBoxMode.PointsOnly so that the pen's own width does not make a dot look larger. Ink space is in HIMETRIC units of 0.01 mm, so a limit of 200 means 2 mm, which at 96 DPI is between 7 and 8 pixels. I take the larger of width and height, because a flat flourish or an upright stroke is a perfectly good mark with almost no extent the other way.

I test each stroke separately and accept as soon as one is long enough. A bounding box around all the ink would be shorter to write, but two stray taps in opposite corners would make a large box and pass. The cost of the per-stroke rule is that a signature made only of strokes under 2 mm is refused, which I think is an acceptable price. The dot of an i next to a normal stroke does no harm, since only one stroke has to qualify.

Two inputs show the difference. With SignatureRequired false, the box ticked and no ink, the present condition is false at its first half, so the dialog closes and a blank permanent record follows. Under the new lines MustSign is true and HasSignature finds nothing, so the user is warned. With SignatureRequired true and one motionless tap, the present count of 1 makes the condition false and OK succeeds; the new check sees an extent of about 0 against 200 and refuses. A stroke 60 pixels wide at 96 DPI measures roughly 1587 units and is accepted both ways.

The warning has to fit the situation. Required and blank keeps the present text, "Please sign before pressing OK." If there is ink but no stroke is long enough, that sentence would puzzle someone who believes they have signed, so the text says that the mark is too small. When only the tick makes signing mandatory, there is a second way out, so the message adds that unticking the box lets the user continue. That hint must not appear when SignatureRequired is set, because unticking would not help there. I leave the small mark on the panel, so the user can simply go on signing.

When neither SignatureRequired nor the box asks for a signature, the handler still closes on blank ink and on a dot, and Save stores what it is given. I do not put a check into Save: it returns a uid and has no way to ask the user again, so OK is the right place. At logon the box is hidden and cannot be ticked, so there MustSign comes down to SignatureRequired alone. The comments about when OK closes need to say all this, since some of them would otherwise be wrong.

Tests should pin the combinations of SignatureRequired and the tick against three kinds of ink: none, a dot, and a real stroke. Only a mandatory case without a real stroke may keep the dialog open. The boundary deserves its own case, with a stroke extent of 199 refused and 200 accepted, as do a purely horizontal stroke and two distant dots. The message text should be checked for the required and the tick-only case, with the untick hint present only in the latter.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that records pen or mouse strokes drawn on a white panel. OK closes it only when
- * SignatureRequired is met, and Cancel or Escape closes it at once. After an OK, the caller calls
+ * A modal dialog that records pen or mouse strokes drawn on a white panel. When SignatureRequired is
+ * set or the permanent box is ticked, OK closes it only if a real stroke has been drawn; a bare dot
+ * does not count. Cancel or Escape closes it at once. After an OK, the caller calls
  * Save to add the ink to the given context as a new ProviderSignature and gets its uid back.
  */
 using System;
@@ -19,11 +20,18 @@
     /// </summary>
     public class CaptureSignature : Form
     {
+        // The least width or height a stroke needs to count as signing, so that an accidental tap
+        // does not. Ink coordinates are HIMETRIC units of 0.01 mm, which makes this 2 mm.
+        private const int MinStrokeExtent = 200;
+
         private readonly Panel panelInk = new Panel();
         private readonly CheckBox checkPermanent = new CheckBox();
         private readonly InkOverlay inkOverlay;
 
-        /// <summary>OK needs a signature when set.</summary>
+        /// <summary>
+        /// OK needs a signature when set. Even when it is not set, OK needs one if the user has
+        /// ticked the permanent box.
+        /// </summary>
         public bool SignatureRequired { get; set; }
 
         public bool IsPermanentSignature { get { return checkPermanent.Checked; } }
@@ -45,7 +53,8 @@
 
             checkPermanent.Text = "Permanent signature";
             checkPermanent.SetBounds(10, 164, 140, 22);
-            // When the box is hidden the user cannot tick it, so IsPermanentSignature stays false.
+            // When the box is hidden the user cannot tick it, so IsPermanentSignature stays false
+            // and SignatureRequired alone decides whether OK needs a signature.
             checkPermanent.Visible = !forLogon;
             Controls.Add(checkPermanent);
 
@@ -68,13 +77,49 @@
             inkOverlay.Enabled = true;
         }
 
+        // A permanent signature must never be blank, even where signing is optional.
+        private bool MustSign
+        {
+            get { return SignatureRequired || IsPermanentSignature; }
+        }
+
+        // True when at least one stroke is long enough to be more than a dot. Each stroke is measured
+        // on its own, because a box around all the ink would let two distant dots pass.
+        private bool HasSignature()
+        {
+            foreach (Stroke stroke in Ink.Strokes)
+            {
+                // PointsOnly leaves the pen width out of the size.
+                Rectangle bounds = stroke.GetBoundingBox(BoundingBoxMode.PointsOnly);
+                if (Math.Max(bounds.Width, bounds.Height) >= MinStrokeExtent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The warning for an OK that is refused because MustSign is not met.
+        private string GetNotSignedMessage()
+        {
+            string message = Ink.Strokes.Count == 0
+                ? "Please sign before pressing OK."
+                : "The mark is too small to be a signature. Please sign before pressing OK.";
+            if (!SignatureRequired)
+            {
+                // Only the tick asks for a signature here, so removing it is a way out.
+                message += " To continue without a signature, untick \"" + checkPermanent.Text + "\".";
+            }
+            return message;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // When SignatureRequired is false, OK with no strokes still closes, and Save then
-            // stores empty ink.
-            if (SignatureRequired && Ink.Strokes.Count == 0)
+            // When signing is optional and the permanent box is not ticked, OK with no strokes still
+            // closes, and Save then stores empty ink.
+            if (MustSign && !HasSignature())
             {
-                MessageBox.Show(this, "Please sign before pressing OK.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, GetNotSignedMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
@@ -92,6 +137,7 @@
             // is set to false to mark the data as ink.
             signature.Signature = Ink.Save();
             signature.IsImage = false;
+            // After an OK this is true only together with real ink, see buttonOK_Click.
             signature.IsPermanentSignature = IsPermanentSignature;
             signature.LastModifiedByUid = PrmApplication.RuntimeContext.CurrentUserGuid;
             signature.LastModifiedDate = DateTime.Now;
